The parser spells the code field of each ECG sample out as raw binary literals in several places: one mask and a shift to read the code, then that mask again and its hand-written complement to strip it. Nothing ties these together, so a typo in one would silently corrupt either the code or the differential. I want the field defined once and the sign handling to read plainly. Output must not change.

Each two-byte sample carries a four-bit code in bits 11 to 14. Today the code is read with `sample & 0b0111100000000000` into a local called `sigQual`, which is then shifted right by 11 in a separate statement. Later, depending on `Math.Sign(sample) == -1`, the same field is either filled with ones using `0b0111100000000000` again, or cleared using `0b1000011111111111`. That second literal is supposed to be the exact complement of the first within 16 bits, but nothing in the code says so. A reader has to count sixteen digits to check it, and any edit to one mask has to be repeated by hand in the other two. The local name `sigQual` is also misleading. It holds the raw code, and that code only becomes a signal quality after the 6/7/8 branching and the `2 - code` mapping.

I plan to add one private constant for the mask and one for the shift at the top of the class, next to a short comment saying which bits they cover. Extracting the code becomes a single expression, `(sample & CodeMask) >> CodeShift`, stored in a local named `code`. For the sign fix I am keeping one mask and writing the clearing case as `~CodeMask`, so it can no longer drift away from the setting case. The four-line if/else collapses to a conditional assignment on `sample < 0`. `Math.Sign` is a roundabout way to test for a negative number, and comparing its result with -1 hides the intent. I considered also turning the 6/7/8 chain into a switch. That would be a separate restructuring with its own risks, and it does not help the duplicated bit layout, so I am leaving it alone. The `length = 2` sample size also stays as it is.

The arithmetic must be the same as before. `sample` is a short and is promoted to int, so for a negative sample the high bits are set. `sample & CodeMask` still isolates only bits 11 to 14, because the constant has nothing above bit 14. `~CodeMask` as an int is 0xFFFF87FF, while the old literal was 0x000087FF. The clearing branch only runs for non-negative samples, whose bits above 15 are already zero, so both masks give the same result. Both sides of the conditional are cast to short, so the assignment type is unchanged. No public member changes, and `using System` is still needed for `BitConverter`.

Two worked values. 0x0805 gives code 1 both before and after, and the positive branch clears the field, leaving 5, which matches the existing comment. 0xB005 is -20475 as a short. It gives (0xFFFFB005 & 0x7800) >> 11 = 6 in both versions. The negative branch ORs in 0x7800, producing 0xF805, which is -2043 under either form.

A test should pin down the code extraction and the differential for one positive and one negative sample with the code bits set, using values like those above. That guards the mask and its complement against later edits. The existing assertions on codes 7 and 8 setting `QRS` should keep passing unchanged.

@@ -11,6 +11,10 @@
 {
 	public static class EcgDataParser
 	{
+		// Bits 11 to 14 of each sample hold the code.
+		private const int CodeMask = 0b0111100000000000;
+		private const int CodeShift = 11;
+
 		public static List<EcgData> Parse(byte[] byteContent)
 		{
 			List<EcgData> ret = new List<EcgData>();
@@ -25,10 +29,9 @@
 					int offset = sampleIndex * length;
 					EcgData ecgData = new EcgData();
 					short sample = BitConverter.ToInt16(byteContent, offset);
-					int sigQual = sample & 0b0111100000000000;
-					sigQual = sigQual >> 11;
+					int code = (sample & CodeMask) >> CodeShift;
 
-					ecgData.SigQual = (short)sigQual;
+					ecgData.SigQual = (short)code;
 					if (ecgData.SigQual == 6)
 					{
 						// Beat codes take the previous sample's quality; the first sample keeps
@@ -76,15 +79,10 @@
 						// Code 0 gives 2, code 1 gives 1 and code 4 gives -2.
 						ecgData.SigQual = (short)(2 - ecgData.SigQual);
 					}
-					if (Math.Sign(sample) == -1)
-					{
-						// Copies the sign into bits 11 to 14, so 0x0805 (code 1) becomes 5.
-						sample = (short)(sample | 0b0111100000000000);
-					}
-					else
-					{
-						sample = (short)(sample & 0b1000011111111111);
-					}
+					// Copies the sign into bits 11 to 14, so 0x0805 (code 1) becomes 5.
+					sample = sample < 0
+						? (short)(sample | CodeMask)
+						: (short)(sample & ~CodeMask);
 
 					// Beat samples have already inherited a quality, so they can also be replaced
 					// here.
